MainActivity has become hard to follow, and nothing in it should change behaviour. Share packs building the intent, decoding the image, writing the file and starting the chooser into one block, with two statements on one line. The Resources getter does display-metrics work whose result is never used. The list of dependency-service registrations sits in the middle of OnCreate. GetPermissions uses an inverted `continue` where a plain condition would do. I want each of these reduced to its actual job so the activity reads clearly. Share output, permission requests, font-scale handling and startup order must stay exactly as they are.

The activity does four small jobs. Each one carries some clutter, and together it makes the class harder to read than it needs to be. This is a simplification pass, so the rule I hold myself to is that nothing observable changes. That covers the file written for a share, the chooser title and request code, which permissions get requested with which code, the order of startup calls, and the configuration that the Resources getter hands back.

Start with the Resources getter. It reads base.Resources.Configuration and falls back to a fresh Configuration if that is null. It then sets FontScale to 1. Next it creates a new DisplayMetrics, asks the window manager's default display to fill it, and sets metrics.ScaledDensity to FontScale times Density. After that it calls SetToDefaults on base.BaseContext.Resources.Configuration, then builds a configuration context from the modified configuration and returns that context's Resources. The metrics object is a local. Nothing reads it after ScaledDensity is assigned, and it is never passed anywhere. So the GetSystemService lookup, the cast to IWindowManager, the GetMetrics call and the ScaledDensity assignment are dead work, and the getter runs all of it on every read of Resources.

Here is an example. Suppose the user has set the system font size to 1.3 on a device whose Density is 2.625. Today the getter sets FontScale to 1, fills a metrics object, and computes a ScaledDensity of 1 times 2.625, which is 2.625. That value is thrown away when the getter returns. It then resets the base context configuration and returns resources built from the configuration with FontScale 1. After the simplification the getter sets FontScale to 1, makes the same SetToDefaults call in the same position, and returns resources from the same configuration. The returned object has the same configuration; only the unused 2.625 is no longer computed.

I am deliberately keeping SetToDefaults and its place after the FontScale assignment. The object it resets may be the same instance that base.Resources.Configuration returned. If so, moving or dropping that call could change which configuration ends up in CreateConfigurationContext, and that is behaviour, not clutter. The null fallback collapses into a single null-coalescing expression, which means exactly the same as the if block. The cast `(float)1` becomes the literal `1f`. The comment about sp and dp sizes stays next to the FontScale assignment, and the comment saying a new configuration context is built on every read stays true and stays where it is. I am not adding caching. That would change how often a context is created, and it is not what this task is about.

Share is the second tangle. It constructs the send intent and sets its type on one line. It then constructs an ImageLoaderSourceHandler that it never uses. It decodes the base64 string with Base64.Decode, turns the bytes into a bitmap, and opens a FileStream on shareGarritia.png inside GetExternalFilesDir("Downloads"). It compresses the bitmap as PNG into that stream, puts a file URI into the intent's ExtraStream, wraps the intent in a chooser titled "Compartilhar via", and starts it for result with ShareImageId. Two concerns are interleaved here: producing the image file, and producing the intent that shares it. I will split them into a method that writes the image and returns the Java.IO.File, and a method that builds the chooser for a given file. Share is then left as a short sequence.

For a valid base64 PNG string the outcome is the same before and after. The bytes are decoded with flags 0, the file shareGarritia.png under the external "Downloads" directory is overwritten, and the chooser "Compartilhar via" is started with request code 1000. The only ordering difference is that the send intent is now built after the file is written instead of before. Constructing an Intent and setting its type has no effect outside the object, so if decoding or writing throws, the only thing that changes is that an unused intent is no longer created first.

I considered removing the stray `new ImageLoaderSourceHandler();`. I am leaving it in Share. It looks pointless, but constructing a Xamarin.Forms platform type can be a way to keep it from being linked away, and I cannot rule that out from this class alone. A simplification should not gamble on that. For the same reason Share stays `async void` even though it awaits nothing. Changing it to a plain void method would change how an exception thrown inside it reaches the caller. Today it surfaces through the synchronization context; without async it would propagate straight into the MessagingCenter send. The subscription passes Share as an Action<string>, and that still fits.

The two comments inside Share move with the code they describe. The note that PNG ignores the quality value stays on the Compress call. The note that the fixed file name overwrites the previous image goes into the summary of the method that writes the file, because the file name now lives there.

The chooser-building method can be static, since it only uses the file it is given and the static members of Intent and Android.Net.Uri. Putting SetType on its own line removes the two-statements-on-one-line oddity.

OnCreate registers eight services with fully qualified Xamarin.Forms.DependencyService.Register calls between the ZXing platform init and the scanner initialisation. I am moving the list into a private static method next to the request-code constant and calling it from the same spot. The call order relative to Forms.Init, ZXing init, MobileBarcodeScanner.Initialize and LoadApplication therefore does not change. The existing comment about registering before LoadApplication stays directly above the call, where it remains accurate. Inside the new method the Xamarin.Forms prefix can go, because the file already imports Xamarin.Forms and uses MessagingCenter unqualified. DependencyService has only that one meaning here. The eight types and their order stay exactly as listed. I considered looping over an array of types. Register is only exposed as a generic method, so a loop would need reflection, and that is harder to read than the list.

GetPermissions walks the array, skips a permission with `continue` when CheckSelfPermission reports Granted, and otherwise calls RequestPermissions with a one-element array and code 0. Turning that around into a single not-equal-to-Granted condition around the request expresses the same thing in fewer lines. Take an input of CAMERA already granted and WRITE_EXTERNAL_STORAGE not granted. Both forms skip CAMERA and make exactly one request, for the storage permission, with code 0. The method's summary still describes it correctly.

I am not merging the per-permission requests into one batched call. That would change how many dialogs and callbacks arrive, which is behaviour rather than cleanup. OnResume's exact type comparison against ScannerPage also stays as it is. Rewriting it with `is` would start matching subclasses.

No caller is affected by any of this. SplashActivity starts the activity by type and relies on nothing else. The other names that outside code could use keep their signatures: Resources, GetPermissions and OnRequestPermissionsResult. The new helpers are private.

A test, even a manual one on a device, should pin down a few things. Sharing a known base64 image still produces shareGarritia.png and opens the chooser. With a large system font, text still renders at unscaled size, which confirms that the configuration passed to CreateConfigurationContext is unchanged. With a mix of granted and missing permissions, GetPermissions requests exactly the missing ones with code 0.

@@ -33,6 +33,21 @@
     {
         private const int ShareImageId = 1000;
 
+        /// <summary>
+        /// Registers the platform implementations that shared code resolves through DependencyService.
+        /// </summary>
+        private static void RegisterPlatformServices()
+        {
+            DependencyService.Register<IPAddress>();
+            DependencyService.Register<v1.OrientationHandler>();
+            DependencyService.Register<v1.CloseApp>();
+            DependencyService.Register<v1.ToastMessage>();
+            DependencyService.Register<v1.ImageResizer>();
+            DependencyService.Register<v1.SqLiteParameters>();
+            DependencyService.Register<v1.DeviceInfo>();
+            DependencyService.Register<v1.CredentialsProvider>();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layouts must be set before base.OnCreate, which reads them when building the
@@ -46,14 +61,7 @@
 
             // These registrations come before LoadApplication so that App and its pages can
             // resolve the services as soon as they are built.
-            Xamarin.Forms.DependencyService.Register<IPAddress>();
-            Xamarin.Forms.DependencyService.Register<v1.OrientationHandler>();
-            Xamarin.Forms.DependencyService.Register<v1.CloseApp>();
-            Xamarin.Forms.DependencyService.Register<v1.ToastMessage>();
-            Xamarin.Forms.DependencyService.Register<v1.ImageResizer>();
-            Xamarin.Forms.DependencyService.Register<v1.SqLiteParameters>();
-            Xamarin.Forms.DependencyService.Register<v1.DeviceInfo>();
-            Xamarin.Forms.DependencyService.Register<v1.CredentialsProvider>();
+            RegisterPlatformServices();
 
             ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
 
@@ -87,12 +95,20 @@
 
         private async void Share(string base64)
         {
-            Intent i = new Intent(Intent.ActionSend); i.SetType("image/png");
             new ImageLoaderSourceHandler();
 
+            Java.IO.File file = SaveShareImage(base64);
+            StartActivityForResult(CreateShareChooser(file), ShareImageId);
+        }
+
+        /// <summary>
+        /// Decodes the base64 image and writes it as a PNG to the app's external "Downloads"
+        /// directory. The fixed file name means each share overwrites the previous image.
+        /// </summary>
+        private Java.IO.File SaveShareImage(string base64)
+        {
             var img = Base64.Decode(base64, 0);
             var bitmap = BitmapFactory.DecodeByteArray(img, 0, img.Length);
-            // The fixed file name means each share overwrites the previous image.
             Java.IO.File file = new Java.IO.File(this.GetExternalFilesDir("Downloads"), "shareGarritia.png");
 
             using (FileStream fs = new FileStream(file.AbsolutePath, FileMode.Create))
@@ -101,9 +117,15 @@
                 bitmap.Compress(Bitmap.CompressFormat.Png, 100, fs);
             }
 
+            return file;
+        }
+
+        private static Intent CreateShareChooser(Java.IO.File file)
+        {
+            Intent i = new Intent(Intent.ActionSend);
+            i.SetType("image/png");
             i.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(file));
-            Intent chooser = Intent.CreateChooser(i, "Compartilhar via");
-            StartActivityForResult(chooser, ShareImageId);
+            return Intent.CreateChooser(i, "Compartilhar via");
         }
 
         /// <summary>
@@ -114,12 +136,10 @@
         {
             foreach (var p in permissions)
             {
-                if (CheckSelfPermission(p) == Android.Content.PM.Permission.Granted)
+                if (CheckSelfPermission(p) != Android.Content.PM.Permission.Granted)
                 {
-                    continue;
+                    RequestPermissions(new string[] { p }, 0);
                 }
-
-                RequestPermissions(new string[] { p }, 0);
             }
         }
 
@@ -127,25 +147,17 @@
         {
             get
             {
-                Android.Content.Res.Configuration configuration = base.Resources.Configuration;
-
-                if (configuration == null)
-                    configuration = new Android.Content.Res.Configuration();
+                var configuration = base.Resources.Configuration ?? new Android.Content.Res.Configuration();
 
                 // A font scale of 1 makes sp text sizes equal dp sizes whatever the user's
                 // font-size setting is.
-                configuration.FontScale = (float)1;
-
-                var metrics = new DisplayMetrics();
-                ((IWindowManager)this.GetSystemService(Android.Content.Context.WindowService)).DefaultDisplay.GetMetrics(metrics);
-                metrics.ScaledDensity = configuration.FontScale * metrics.Density;
+                configuration.FontScale = 1f;
 
                 base.BaseContext.Resources.Configuration.SetToDefaults();
 
                 // A new configuration context is built on every read of Resources, using the
                 // modified configuration.
-                var res = this.CreateConfigurationContext(configuration).Resources;
-                return res;
+                return this.CreateConfigurationContext(configuration).Resources;
             }
         }
     }
